The in-memory sender used by the storage tests keeps routing failed version answers to error handlers that should no longer receive them. Unregistering a progress handler has no effect, and a registration made with callOnce still gets every later failure. A test therefore passes even when the code under test relies on a handler it has already given up. Unregistering a progress handler should end its error handler too, and a callOnce registration should take one failure only. A failed version answer with no live registration should raise KeyNotFoundException, as it already does when nothing was registered.

When FailVersion is set, the sender looks up the error handler for the request's sub code in _errorHandlers and invokes it with the response. That dictionary is only ever filled: RegisterProgressHandler stores errorHandler under operationSubCode and discards handler and callOnce, while UnregisterProgressHandler has an empty body. So once an error handler is in, the only thing that can happen to it is replacement by a later registration for the same sub code.

That makes the fake more forgiving than the contract its own signatures describe. Code that unregisters too early, or that registers with callOnce and forgets to register again before the next request, still sees its failure handled here. A real transport probably would not deliver it, so the tests would hide exactly the kind of mistake that this error routing is there to expose.

The cause is missing information. UnregisterProgressHandler receives the progress handler, not a sub code and not the error handler, so the stored error handler alone gives it nothing to match against. I need to keep handler and callOnce next to errorHandler, which a small private class does well. A second dictionary from handler to sub code would also work, but two maps would have to be kept in step on every replacement, and one handler may serve several sub codes.

Take a registration for sub code 5 with handler H, error handler E and callOnce true, followed by two failing version requests with that sub code. Today E runs both times. With the new lines E runs for the first, the entry is gone, and the second throws KeyNotFoundException from the dictionary indexer. With callOnce false E still runs both times. If H is unregistered before the first failing request, E runs today regardless; afterwards that request throws at once.

I want the exception rather than silence in those cases. The indexer already throws when no error handler was registered, and the comment there tells test authors to register one first. Quietly dropping the failure would look like a request that never got an answer, which is much harder to diagnose. The comment does need to say that a registration can also have ended, since that becomes a second way to arrive at the same exception.

The order inside the callOnce case matters because everything is answered within the same call. An error handler may register again, or send another request, before it returns. The entry therefore has to go before the handler is invoked; removing it afterwards could delete the fresh registration the handler has just made. A successful version answer goes to the callback and never touches the registered error handler, so I do not let it use up a callOnce registration: the count is of failures actually delivered.

For unregistering, delegate equality is the right comparison: the same method group on the same instance matches even though a new delegate object is created each time. All entries with that handler have to go, not just the first, and the keys need copying before the loop because removing from a dictionary while enumerating it is not safe on every runtime. A registration without an error handler is still not stored, so unregistering it finds nothing and stays harmless. An entry that has been replaced is likewise out of reach of its old handler, which is correct because the newer registration owns the sub code.

The storage tests do use FailVersion and expect the last recorded call to be "Failed". That should hold as long as the storage code has a live registration when it sends its version request, which is probably so but still has to be checked by running them. New tests should pin down that an unregistered handler's error handler is not called, that callOnce allows exactly one failure, that a plain registration survives several, and that registering again from inside the error handler works.

@@ -4,7 +4,8 @@
  * Version back, or goes to the error handler that RegisterProgressHandler stored for its sub code
  * when FailVersion is set. A buy request gets Bought, and any other request is treated as a
  * storage fetch that returns Storage. Calls logs each fetch and each storage outcome callback in
- * order, so tests can check the sequence; the remaining members do nothing.
+ * order, so tests can check the sequence. UnregisterProgressHandler ends a stored error handler,
+ * and callOnce limits it to a single failure; the remaining members do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,25 @@
         public readonly List<string> Calls = new List<string>();
         public readonly List<MsOperationRequest> Sent = new List<MsOperationRequest>();
         /// <summary>
-        /// Only the error handlers from RegisterProgressHandler, one per sub code; a later
-        /// registration for the same sub code replaces the earlier one.
+        /// Only the registrations from RegisterProgressHandler that have an error handler, one per
+        /// sub code; a later registration for the same sub code replaces the earlier one. An entry
+        /// ends when its handler is unregistered, or after one failure if it was made with callOnce.
         /// </summary>
-        private readonly Dictionary<short, Action<MsOperationResponse>> _errorHandlers = new Dictionary<short, Action<MsOperationResponse>>();
+        private readonly Dictionary<short, ErrorRegistration> _errorHandlers = new Dictionary<short, ErrorRegistration>();
+
+        private sealed class ErrorRegistration
+        {
+            public readonly Action<MsOperationResponse> Handler;
+            public readonly Action<MsOperationResponse> ErrorHandler;
+            public readonly bool CallOnce;
+
+            public ErrorRegistration(Action<MsOperationResponse> handler, Action<MsOperationResponse> errorHandler, bool callOnce)
+            {
+                Handler = handler;
+                ErrorHandler = errorHandler;
+                CallOnce = callOnce;
+            }
+        }
 
         public void SendToBackEnd(MsOperationRequest request, Action<MsOperationResponse> callback)
         {
@@ -60,9 +76,9 @@
             if (request is GetCurrentStorageVersionRequest)
             {
                 var response = new GetCurrentStorageVersionResponse(request) { Success = !FailVersion, CurrentVersion = Version };
-                // The indexer throws KeyNotFoundException if no error handler was registered for
-                // this sub code, so a failing-version test must register one first.
-                if (FailVersion) _errorHandlers[request.OperationSubCode](response);
+                // Throws KeyNotFoundException if no error handler is registered for this sub code,
+                // or if its registration has ended, so a failing-version test needs a live one.
+                if (FailVersion) TakeErrorHandler(request.OperationSubCode)(response);
                 else callback(VersionAnswer ?? response);
                 return;
             }
@@ -82,7 +98,15 @@
 
         public void RegisterProgressHandler(short operationSubCode, Action<MsOperationResponse> handler, Action<MsOperationResponse> errorHandler, int priority, bool callOnce, bool storageHandler)
         {
-            if (errorHandler != null) _errorHandlers[operationSubCode] = errorHandler;
+            if (errorHandler != null) _errorHandlers[operationSubCode] = new ErrorRegistration(handler, errorHandler, callOnce);
+        }
+
+        private Action<MsOperationResponse> TakeErrorHandler(short operationSubCode)
+        {
+            var registration = _errorHandlers[operationSubCode];
+            // Removed before the handler runs, so that the handler can register again.
+            if (registration.CallOnce) _errorHandlers.Remove(operationSubCode);
+            return registration.ErrorHandler;
         }
 
         public void OnStorageIsUpToDate() => Calls.Add("UpToDate");
@@ -100,6 +124,11 @@
 
         public void UnregisterProgressHandler(Action<MsOperationResponse> handler)
         {
+            // Iterates over a copy of the keys, since entries are removed on the way.
+            foreach (var subCode in new List<short>(_errorHandlers.Keys))
+            {
+                if (_errorHandlers[subCode].Handler == handler) _errorHandlers.Remove(subCode);
+            }
         }
 
         public void RegisterEventHandler(byte operationCode, short operationSubCode, Action<byte[]> handler)
